Within an automation pass, an exception in the daily scan, the runner or the reactivation agent drops everything after it, including the summary counts. A scan that fails on every tick therefore means no automation ever runs. Only Fill Boost failures are contained today.

Make these steps fail independently. Each error is still logged, the remaining steps still run in the same order, and the summary still reports whatever did happen. When any step fails, Fill Boost included, add one information entry naming the failed steps, so zero counts are not misread. A failing host check must still end the pass.

The pass is a straight sequence: the daily scan, one runner call, the reactivation agent if its module is enabled, then Fill Boost, then a summary entry. The first three sit directly in the body of the outer try, so the first exception from any of them jumps to the outer catch, which logs it. Everything between the throw and that catch is lost for the tick.

That is tolerable for a one-off fault and bad for a persistent one. If `RunIfDue` on the daily scan throws because of one bad record, it probably throws again on the next tick, and the one after. The runner comes after the scan, so it never gets a turn. The symptom is that automations stop altogether, while the log only points at the scan, which looks like a far smaller problem than it is.

The code already takes a position on this for one step. Fill Boost has an inner try, and its comment says that its errors are logged without stopping the rest of the pass. Yet by then the rest of the pass is only logging. The steps with real work behind them are the ones without that protection, so I extend the same treatment to them instead of inventing a different policy.

Take a tick where the scan throws, the runner would return 3 and 2, and the agent would flush 1 reply. Under the present lines the runner and the agent are never called, and the only trace is the scan's exception. With the new lines that exception is logged, the runner and the agent do their work, and the summary reads "Automation pass: 3 event(s), 2 run(s), 1 agent repl(y/ies)". A second entry follows: "Automation pass incomplete, failed: daily scan".

A later failure shows the other half of the problem. Say the runner returns 5 and 4, `FlushPendingReplies` returns 2, and `SweepAllOwners` then throws. Today the work is done but the summary never appears, and Fill Boost is skipped. Under the new lines `lAgentReplies` already holds 2 when the sweep fails, so the summary reports 5, 4 and 2, Fill Boost gets its turn, and the closing entry names the reactivation agent.

I keep the agent as one step on purpose. It would be easy to wrap the flush and the sweep separately, but the sweep closes conversations without activity, and a conversation whose reply has just failed to go out might look inactive. Running the sweep after a failed flush could close something that still has a reply waiting. With both calls in one try, a failed flush skips the sweep, exactly as it does now. The module check goes inside that try too, so if the check itself throws, the agent stays off and only that step is lost.

The host check is the opposite case. It decides whether this machine may process and send at all, so when it cannot answer, the safe reading is no. It stays outside the per-step handling, and an exception from it still goes to the outer catch and ends the pass. I say so in the header comment and beside that catch, because someone could otherwise take its different treatment for an oversight.

Containing the runner's failure creates a small trap of its own. The summary needs counts even when `RunOnce` has thrown, so they have to exist outside its try and start at zero. An entry with "0 event(s), 0 run(s), 2 agent repl(y/ies)" would then look like a quiet runner when it was really a broken one. At present that line can never be written after a runner failure. This is why I collect the names of failed steps and write them in one closing entry. Fill Boost adds its name to the same list, since an entry that claims to name the failed steps has to cover all of them.

I considered a helper that takes a delegate and does the catching in one place. It would save a few lines, but the steps hand back different things: nothing from the scan, a pair from the runner, a reply count plus a sweep message from the agent. All but the scan would have to write to captured locals. Plain try blocks match what Fill Boost already does and leave the pass readable from top to bottom. I hold the two runner counts in `long`, because the item types of the pair are not spelled out at the call and a `long` accepts the usual integer widths; the text in the log comes out the same.

There is a cost in log volume. A pass in which several steps fail now writes one error for each of them plus the closing entry, where today it writes the first error and stops. I think that is right, since each is a separate fault that someone has to fix. A pass without failures writes what it writes now, because the closing entry depends on the list being non-empty, and the condition and wording of the summary are unchanged.

One assumption needs checking: that the runner is safe to call after a scan that failed halfway. The scan probably produces events which the runner then picks up, in which case a partial scan merely gives it less to do. The runner must already cope with whatever an interrupted scan leaves behind, as the scan could succeed on a later tick and the runner would then meet the same data. I still want to confirm that in the scan itself.

Tests should pin down the isolation step by step. With a throwing scan, the runner, agent and Fill Boost are each called once and in order. With a throwing runner, the agent still runs and both runner counts are zero. With a throwing sweep, the flushed replies stay in the summary, and with a throwing flush the sweep is not called. A throwing host check must lead to no step at all, and a clean pass must produce no incomplete entry. The steps are constructed directly inside the handler, so such tests probably need a prepared database or some seam first.

@@ -2,11 +2,14 @@
  * Runs a recurring automation pass on a System.Timers.Timer. Each tick first checks that no pass
  * is already running and that this host is allowed to run the engine. It then runs, in order, the
  * daily scan, one automation runner pass, the reactivation agent (only when its module is enabled)
- * and the Fill Boost engine, and logs summary counts. Start must be called after construction to
+ * and the Fill Boost engine, and logs summary counts. These steps fail independently: an exception
+ * in one is logged and the later ones still run. An exception in the host check ends the pass,
+ * because nothing may be sent without that permission. Start must be called after construction to
  * set the interval and start the timer. StopInterface stops the timer and detaches the handler.
  */
 using Drabezo.TorveNo.BusinessLayer.Automation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
 
@@ -89,21 +92,56 @@
                     return;
                 }
 
-                new AutomationDailyScan(ConnectedUser).RunIfDue();
-
-                AutomationRunner lRunner = new AutomationRunner(ConnectedUser);
-                // Item1 and Item2 are the counts reported as events and runs in the summary log
-                // below.
-                var lResult = lRunner.RunOnce();
+                // Names of the steps that threw, in pass order, for the closing log entry.
+                List<string> lFailedSteps = new List<string>();
+
+                // Each step has its own try, so a step that fails on every tick cannot keep the
+                // later ones from ever running.
+                try
+                {
+                    new AutomationDailyScan(ConnectedUser).RunIfDue();
+                }
+                catch (Exception lScanEx)
+                {
+                    InsertLoggingError(lScanEx);
+                    lFailedSteps.Add("daily scan");
+                }
+
+                // The counts reported as events and runs in the summary log below. Both stay 0
+                // when the runner fails.
+                long lEvents = 0;
+                long lRuns = 0;
+                try
+                {
+                    AutomationRunner lRunner = new AutomationRunner(ConnectedUser);
+                    var lResult = lRunner.RunOnce();
+                    lEvents = lResult.Item1;
+                    lRuns = lResult.Item2;
+                }
+                catch (Exception lRunnerEx)
+                {
+                    InsertLoggingError(lRunnerEx);
+                    lFailedSteps.Add("automation runner");
+                }
 
                 // The reactivation agent only runs when its module is active (its own safety switch)
                 int lAgentReplies = 0;
-                if (AutomationFactory.IsModuleEnabled(ConnectedUser))
-                {
-                    ReactivationAgent lAgent = new ReactivationAgent(ConnectedUser);
-                    lAgentReplies = lAgent.FlushPendingReplies();
-                    int lSwept = lAgent.SweepAllOwners();
-                    if (lSwept > 0) { InsertLoggingInformation("Reactivation agent: closed " + lSwept + " conversation(s) without activity", nameof(AutomationInterface)); }
+                try
+                {
+                    if (AutomationFactory.IsModuleEnabled(ConnectedUser))
+                    {
+                        ReactivationAgent lAgent = new ReactivationAgent(ConnectedUser);
+                        // Flush and sweep share one try: after a failed flush the sweep must not
+                        // close conversations that may still have a reply waiting.
+                        lAgentReplies = lAgent.FlushPendingReplies();
+                        int lSwept = lAgent.SweepAllOwners();
+                        if (lSwept > 0) { InsertLoggingInformation("Reactivation agent: closed " + lSwept + " conversation(s) without activity", nameof(AutomationInterface)); }
+                    }
+                }
+                catch (Exception lAgentEx)
+                {
+                    InsertLoggingError(lAgentEx);
+                    lFailedSteps.Add("reactivation agent");
                 }
 
                 // The Fill Boost fills open activity slots from the waiting list. Its errors are
@@ -118,16 +156,23 @@
                 catch (Exception lFillBoostEx)
                 {
                     InsertLoggingError(lFillBoostEx);
+                    lFailedSteps.Add("Fill Boost");
                 }
                 if (lFillBoostSent > 0) { InsertLoggingInformation("Fill Boost: " + lFillBoostSent + " invite(s) sent", nameof(AutomationInterface)); }
 
                 // Logs only when events, runs or agent replies occurred, so idle passes leave no
                 // entry; Fill Boost invites are logged separately above.
-                if (lResult.Item1 > 0 || lResult.Item2 > 0 || lAgentReplies > 0) { InsertLoggingInformation("Automation pass: " + lResult.Item1 + " event(s), " + lResult.Item2 + " run(s), " + lAgentReplies + " agent repl(y/ies)", nameof(AutomationInterface)); }
+                if (lEvents > 0 || lRuns > 0 || lAgentReplies > 0) { InsertLoggingInformation("Automation pass: " + lEvents + " event(s), " + lRuns + " run(s), " + lAgentReplies + " agent repl(y/ies)", nameof(AutomationInterface)); }
+
+                // Tells a count of 0 caused by a failed step apart from a step that had nothing
+                // to do.
+                if (lFailedSteps.Count > 0) { InsertLoggingInformation("Automation pass incomplete, failed: " + string.Join(", ", lFailedSteps), nameof(AutomationInterface)); }
 
             }
             catch (Exception ex)
             {
+                // The steps catch their own errors, so this is reached when the host check or a
+                // log write throws. The pass then ends without running any further step.
                 InsertLoggingError(ex);
             }
             finally
